Stones are placed at a completely random x each time. Nothing stops a new stone from appearing right on top of, or touching, a stone that spawned a moment earlier and has barely moved. The player then sees two overlapping stones that read as one, and clicking one of them can feel unfair. New stones should keep a sensible horizontal distance from live stones that are still near the top of the screen. The distance should be adjustable in the inspector, and setting it to zero should give today's fully random placement. Spawning must never stall because no clear spot exists.

Today each spawn draws its x position with a single `UnityEngine.Random.Range(minX, maxX)` call and sets it on the pooled object. The height is always `maxY`. The choice of x takes no account of anything in `stoneList`, even though that list holds exactly the stones that are alive. With `minX` at -4 and `maxX` at 4, two stones spawned two seconds apart can land a few hundredths of a unit apart. If the earlier stone is still close to the spawn row, the two overlap. That is the gap I want to close.

The information needed is already in this class. `stoneList` holds every live stone, and each entry has a transform. Stones leave the list in `StoneDestroy`, and the whole list is cleared on `LevelFail`. So a spawn can look at the list, find stones that are still near `maxY`, and avoid their x positions. I don't need to ask the pool or any other system.

I want to limit the check to stones near the spawn row. Stones presumably move down after they appear. A stone far below `maxY` does not crowd a new one, even if it has the same x. If every live stone counted, a wave with several stones across the field would leave almost no legal x at all, and the spacing rule would become a rule that slowly packs stones into the corners. So I add a `spawnCheckHeight`. Only stones whose y is within that distance below `maxY` count. Measuring the distance as `maxY - pos.y` and skipping stones where that exceeds the band is simple and matches how spawning already treats `maxY` as the top.

The spacing itself is `minSpawnGap`, a horizontal distance. I compare only x, not full 2D distance, because every new stone appears at the same height. Within the band, vertical separation is at most `spawnCheckHeight`, so horizontal distance is what decides whether two stones overlap on screen. Setting `minSpawnGap` to 0 must mean "place freely", as the task asks. The picker returns the first random x straight away in that case.

There are two ways to pick a clear x that the code itself suggests. One is to build the set of free intervals between blocked x ranges and sample uniformly from them. The other is rejection sampling: draw a few random x values and keep one that is far enough away. Interval building is exact but needs sorting and interval merging, which is a lot of code for a list that rarely holds more than a handful of stones. Rejection sampling reuses the existing `Random.Range(minX, maxX)` call, stays readable in this file's style, and spreads stones the same way as today when the field is empty. I go with sampling, capped by `maxSpawnTries`.

The cap matters because there may be no clear spot. If `minSpawnGap` is large compared to `maxX - minX`, or several stones sit in the band, every draw could fail. A plain "retry until clear" loop would then spin forever inside `Update` and freeze the game. So the picker tracks the best candidate it has seen, meaning the one whose nearest crowding stone is farthest away. It returns that candidate when the tries run out. Spawning therefore always places the stone, just as today. Under crowding it gets the least crowded of the sampled positions instead of an arbitrary one. The loop also stops early as soon as a candidate reaches `minSpawnGap`, so the common case costs one or two draws.

The distance to the nearest crowding stone goes in its own small helper. It loops over `stoneList` and skips null or inactive entries. A stone deactivated by the pool but not yet removed should not block anything, and a destroyed object should not throw. It also skips entries outside the height band, and returns the smallest `Mathf.Abs(pos.x - x)`. When nothing qualifies it returns `float.MaxValue`. That value is at least any `minSpawnGap`, so the first draw is accepted with no extra random calls. In that situation, which includes the first stone of every wave and everything after `LevelFail` clears the list, placement is byte-for-byte the same as now: one `Random.Range(minX, maxX)` and nothing else.

A worked example with the defaults I plan, `minSpawnGap` 1.5, `spawnCheckHeight` 2 and `maxSpawnTries` 8, and with the existing `minX` -4, `maxX` 4 and `maxY` 8. Suppose one live stone sits at (0, 7.5) and the first random draw is 0.4. Under the present lines the new stone goes to (0.4, 8), 0.4 units away from the other stone's x, which is almost certainly overlapping. Under the new lines the gap 0.4 is below 1.5, so the picker draws again. If the second draw is -2.6, the gap is 2.6, the loop stops, and the stone spawns at (-2.6, 8).

A second example shows the height band at work. Take the same draw of 0.4, but now the live stone is at (0, 3). It is 5 below `maxY`, which is more than `spawnCheckHeight`, so it is ignored. The helper returns `float.MaxValue` and the stone goes to (0.4, 8), exactly as it would today. A stone that has already fallen away does not push new stones aside.

The call site changes only in where x comes from. The new stone is added to `stoneList` after its position is set, so the picker never measures against itself. A recycled pool object is not in the list either, because `StoneDestroy` removes it before deactivating it. The picker is called only inside the `if (go)` branch. When the pool returns null, no random x is drawn, just as before. The rules in `SpawnStone` about counting, `maxCount`, `canSpawn` and the two-second timer are untouched, and so are `LevelComplete`, `LevelFail` and `StoneDestroy`.

The new settings are public fields, like `minX`, `maxX` and `maxY`, so designers can tune them on the component. I add an `OnDrawGizmosSelected` that draws the spawn row at `maxY` and the bottom of the check band at `maxY - spawnCheckHeight` across `minX`..`maxX`. Then the band is visible in the scene view while tuning. It only runs in the editor, so it does not affect play. The scene builder attaches the component with `Add<SpawnEnemyProxy>()`, so the field initialisers supply the defaults there. A public `stoneList` that other code reads, such as the missile controller checking its `Count`, keeps its name and contents.

The header comment currently says stones spawn "at a random x between minX and maxX". That stays true but is now incomplete, so I extend it to mention the spacing from stones near the top and the fallback to the widest gap found.

A test should pin down several things. With an empty `stoneList`, or with `minSpawnGap` at 0, the picker returns a value in [`minX`, `maxX`] after a single draw. With a live stone inside the band, a returned x is at least `minSpawnGap` away whenever such a draw occurs within the tries. With a stone below the band, the stone has no influence. With an impossible gap, for example `minSpawnGap` 100 and a stone at x 0 in the band, the picker still returns a value within range and does not loop forever.

@@ -1,6 +1,8 @@
 /*
  * Spawns stones one at a time, one every two seconds, at a random x between minX and maxX at
- * height maxY. Spawning stops once count reaches maxCount. It keeps stoneList as the live stones
+ * height maxY. The x is chosen to stay at least minSpawnGap away from live stones still within
+ * spawnCheckHeight below maxY; if maxSpawnTries random picks find no clear spot, the pick with the
+ * widest gap is used. Spawning stops once count reaches maxCount. It keeps stoneList as the live stones
  * and broadcasts StoneCountChange after each spawn or removal. LevelComplete and LevelFail reset
  * the count, set a new maxCount, and reopen spawning after a 1.5 second delay. Clearing the last
  * stone by click after all were spawned raises the level.
@@ -23,6 +25,13 @@
     public float maxX = 4;
     public float maxY = 8;
 
+    // A new stone keeps at least minSpawnGap horizontally away from any live stone that is
+    // still within spawnCheckHeight below maxY. Set minSpawnGap to 0 to place stones freely.
+    public float minSpawnGap = 1.5f;
+    public float spawnCheckHeight = 2f;
+    // Random x values tried per spawn; if none is clear, the one with the widest gap is used.
+    public int maxSpawnTries = 8;
+
     public List<GameObject> stoneList = new List<GameObject>();
 
     void Start()
@@ -41,6 +50,14 @@
         Send.UnregisterMsg(SendType.LevelFail, LevelFail);
         Send.UnregisterMsg(SendType.StoneDestroy, StoneDestroy);
 
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Spawn row and the bottom of the band in which live stones block new spawns.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(new Vector3(minX, maxY, 0), new Vector3(maxX, maxY, 0));
+        Gizmos.DrawLine(new Vector3(minX, maxY - spawnCheckHeight, 0), new Vector3(maxX, maxY - spawnCheckHeight, 0));
     }
 
     
@@ -124,7 +141,8 @@
                 if (go)
                 {
                     go.GetComponent<EnemyProxy>().Init();
-                    go.transform.position = new Vector3(UnityEngine.Random.Range(minX,maxX), maxY, 0);
+                    // x is picked away from stones still crowding the spawn row.
+                    go.transform.position = new Vector3(PickSpawnX(), maxY, 0);
                     // The renderer colour is reset to white on each reuse from the pool.
                     go.GetComponent<EnemyProxy>().sprite.GetComponent<Renderer>().material.color = Color.white;
                     go.SetActive(true);
@@ -139,6 +157,51 @@
             }
         }
     }
+    /// <summary>
+    /// Picks a spawn x between minX and maxX, keeping clear of stones near the spawn row.
+    /// With no crowding stones this is a single random pick, as before.
+    /// </summary>
+    private float PickSpawnX()
+    {
+        float bestX = UnityEngine.Random.Range(minX, maxX);
+        if (minSpawnGap <= 0)
+            return bestX;
+        float bestGap = NearestStoneGap(bestX);
+        for (int i = 1; i < maxSpawnTries && bestGap < minSpawnGap; i++)
+        {
+            float x = UnityEngine.Random.Range(minX, maxX);
+            float gap = NearestStoneGap(x);
+            if (gap > bestGap)
+            {
+                bestGap = gap;
+                bestX = x;
+            }
+        }
+        return bestX;
+    }
+
+    /// <summary>
+    /// Horizontal distance from x to the nearest live stone within spawnCheckHeight below maxY,
+    /// or float.MaxValue if there is none.
+    /// </summary>
+    private float NearestStoneGap(float x)
+    {
+        float nearest = float.MaxValue;
+        for (int i = 0; i < stoneList.Count; i++)
+        {
+            GameObject stone = stoneList[i];
+            if (stone == null || !stone.activeSelf)
+                continue;
+            Vector3 pos = stone.transform.position;
+            if (maxY - pos.y > spawnCheckHeight)
+                continue;
+            float gap = Mathf.Abs(pos.x - x);
+            if (gap < nearest)
+                nearest = gap;
+        }
+        return nearest;
+    }
+
     IEnumerator Delay()
     {
         yield return new WaitForSeconds(1.5f);
